The weapon tests check the ammunition arithmetic at only one point each. The reload test tries just one case, where the whole reserve fits into the magazine. Nothing checks a reload where the reserve is larger than the free room, or what the magazine, reserve and total hold after an ordinary shot. The empty-magazine test stops as soon as the reload starts. The loss test saves after a single shot, and keeping each weapon's counts across a switch is only checked end to end. These tests should cover those cases in process, so that a slip in the bullet bookkeeping fails a test.

The stage these tests build gives the pistol a magazine, a reserve and a total, held in currentMagazineBullet, remainMagazineBullet and currentTotalBullet. The in-process tests set those fields by hand and then check what a reload or a shot does with them. The arithmetic is where bugs would hide, yet each test pins it at a single point.

AReloadMovesWhatFitsFromTheReserveIntoTheMagazine starts from 4 in the magazine and 5 in reserve. After the reload it expects 9 and 0 and the label "9 / 0". In that case the whole reserve fits, so a reload that simply adds the whole reserve to the magazine would pass. The case that matters is when the reserve holds more than the magazine has room for. There the magazine must stop at its capacity and the rest must stay in reserve.

The pistol's capacity can be read from the end-to-end test above. After one shot and a reload it prints "12 / 9986". The loss test expects 9998 pistol bullets in the save after one shot. So the pistol probably starts with 12 in the magazine and 9987 in reserve, a total of 9999, and holds 12 at most.

I turn the reload test into a Theory over the starting magazine and reserve and the expected result. The cases are 4 and 5 giving 9 and 0 (the old case, kept), 4 and 20 giving 12 and 12, 0 and 12 giving 12 and 0, and 11 and 9986 giving 12 and 9985.

Take 4 and 20. A reload that only fills up to capacity ends at "12 / 12". One that adds the whole reserve ends at 24 in the magazine, so that case fails while the old 4-and-5 case still passes.

Each case also checks that the total is still magazine plus reserve after the reload, because a reload only moves bullets. The label is checked as loaded + " / " + left, which matches the "9 / 0" format the test already expects. The timing checks stay as they are: 30 frames in, the magazine still holds its starting count, and 40 frames later it is loaded. The rateofFire check against shotDelay stays too.

The reload and empty-magazine tests set all three counts, and the total must always be magazine plus reserve. Writing three assignments each time invites a mismatch. I add a small private static helper next to Ray that takes the magazine and reserve and sets the total to their sum. It is used in place of the hand assignments. In the empty-magazine test, setting 0 and 0, and later 0 and 20, gives exactly the values the old lines gave.

NoBulletsNoShotAndAnEmptyMagazineReloadsInstead stops at Assert.True(pistol.isReload). Nothing checks that the reload it starts ever finishes, or what it loads. I let it run another 70 frames, the same span as the reload test's 30 plus 40. The checks then pin isReload back to false, 12 in the magazine, 8 left of the 20, the label "12 / 8", and ShotCount still 0. A shot that turns into a reload must never count as a shot.

No test checks what a shot that is actually fired does to the counts. The loss test only sees its effect through the save. A new test loads the pistol with 12 and 20 and fires twice, 30 frames apart. The headshot test fires the pistol three times with 30 frames between and counts three hits, so 30 frames is past the fire delay. After the first shot it expects ShotCount 1, magazine 11, reserve 20 and total 31. After the second it expects ShotCount 2, 10, 20, 30 and the label "10 / 20". Then it loads 1 and 0 and fires the last bullet. Magazine and total go to 0 and ShotCount to 3. One more shot is not fired and shows the no-ammo sign, the same two checks the empty-magazine test makes.

TheBulletsUsedAreSavedWhenTheStageIsLost fires once and expects 9998. One shot cannot tell "subtract the shots fired" from "subtract one". I make it a Theory over the number of shots: 1 gives 9998 and 3 gives 9996. The loop waits 30 frames before each shot, so every shot clears the fire delay, and it checks ShotCount equals the number of shots before the loss. The 700-frame wait, the result window check and the reload of the save stay. The expected count comes from the data instead of the literal.

Keeping each weapon's counts across a switch is only checked through the host run, with a pickup in between. A new in-process test gives the stage 3 save a shotgun the way the headshot test does at stage 6: set IsHave and call SaveBaseData. It fires the pistol once, switches to the shotgun and loads it with 3 and 7, then switches back to the pistol. The pistol should read 11 and 9987, label "11 / 9987". Switching to the shotgun again should read "3 / 7".

I do not fire the shotgun there. Its pellets follow the ray's hit, and with a default hit there is no collider. The waits of 60 frames after each SelectWeapon match what the other tests use.

I considered an exact-3-metre case for the chainsaw's reach and a 0-reserve reload. The code in this file does not say what either should do, so pinning a value would be a guess. I leave them out.

The end-to-end test and the chainsaw and headshot tests are untouched. No check is dropped or loosened. The old reload case stays as the first InlineData row, and the old loss case as the first row of its Theory. The header comment now mentions shot accounting, switching and the loss save, which it did not before.

@@ -1,8 +1,11 @@
 /*
  * Tests weapons, both end to end through the host and in this process on a stage built by
  * MonsterTests.Game: reload arithmetic, the empty-magazine case, the weapon list's timer, the
- * chainsaw's start and reach, head and buff damage and the shotgun's pellets. Ray supplies the hit
- * a real shot would get, and Dispose clears the scene so each test builds its stage anew.
+ * chainsaw's start and reach, head and buff damage and the shotgun's pellets. The ammunition is
+ * followed through reloads that fill or do not fill the magazine, shots down to the last bullet,
+ * weapon switches and the save after a loss. Ray supplies the hit a real shot would get, Load sets
+ * a weapon's counts as the game keeps them, and Dispose clears the scene so each test builds its
+ * stage anew.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,17 @@
 		RaycastHit hit;
 		Physics.Raycast(new Ray(eye, at - eye), out hit);
 		return hit;
+	}
+
+	/// <summary>
+	/// Puts the counts into the weapon as the game keeps them: the total is always the magazine
+	/// plus the reserve.
+	/// </summary>
+	static void Load(WeaponBase weapon, int magazine, int reserve)
+	{
+		weapon.currentMagazineBullet = magazine;
+		weapon.remainMagazineBullet = reserve;
+		weapon.currentTotalBullet = magazine + reserve;
 	}
 
 	public void Dispose()
@@ -53,26 +67,33 @@
 		Assert.Contains("Monster_BIG_BLACK(Clone): dieSnd", output);
 	}
 
-	[Fact]
-	public void AReloadMovesWhatFitsFromTheReserveIntoTheMagazine()
+	[Theory]
+	// 4 and 5: all 5 fit, so the magazine ends at 9 and the reserve at 0.
+	[InlineData(4, 5, 9, 0)]
+	// 4 and 20: only 8 fit in the pistol's 12, so 12 remain in reserve.
+	[InlineData(4, 20, 12, 12)]
+	// An empty magazine takes exactly a full reserve of 12.
+	[InlineData(0, 12, 12, 0)]
+	// One short of full: a single bullet moves from the large reserve.
+	[InlineData(11, 9986, 12, 9985)]
+	public void AReloadMovesWhatFitsFromTheReserveIntoTheMagazine(int magazine, int reserve, int loaded, int left)
 	{
 		MonsterTests.Game(3);
 		WeaponBase pistol = WeaponManager.currentWeaponBase;
-		// 4 in the magazine and 5 in reserve: all 5 fit, so the magazine ends at 9 and the reserve
-		// at 0.
-		pistol.currentMagazineBullet = 4;
-		pistol.remainMagazineBullet = 5;
-		pistol.currentTotalBullet = 9;
+		Load(pistol, magazine, reserve);
 		pistol.StartCoroutine(pistol.Reload());
 		EngineLoop.Run(30);
 		// The fire and reload delays of upgrade step 0; not loaded before the reload time (1 s).
 		Assert.Equal(SaveLoadDataManager.WeaponStat(WeaponType.Pistol, 0).rateofFire, pistol.shotDelay);
-		// Thirty frames in, the magazine still holds 4; forty more and the reload has finished.
-		Assert.Equal(4, pistol.currentMagazineBullet);
+		// Thirty frames in, the magazine still holds what it started with; forty more and the
+		// reload has finished.
+		Assert.Equal(magazine, pistol.currentMagazineBullet);
 		EngineLoop.Run(40);
-		Assert.Equal(9, pistol.currentMagazineBullet);
-		Assert.Equal(0, pistol.remainMagazineBullet);
-		Assert.Equal("9 / 0", UIManager.GetInstance.bulletLabel.text);
+		Assert.Equal(loaded, pistol.currentMagazineBullet);
+		Assert.Equal(left, pistol.remainMagazineBullet);
+		// A reload only moves bullets, so the total stays what it was.
+		Assert.Equal(magazine + reserve, pistol.currentTotalBullet);
+		Assert.Equal(loaded + " / " + left, UIManager.GetInstance.bulletLabel.text);
 	}
 
 	[Fact]
@@ -81,19 +102,61 @@
 		MonsterTests.Game(3);
 		WeaponBase pistol = WeaponManager.currentWeaponBase;
 		// With every count at 0 the shot is not fired and the no-ammo sign shows.
-		pistol.currentMagazineBullet = 0;
-		pistol.remainMagazineBullet = 0;
-		pistol.currentTotalBullet = 0;
+		Load(pistol, 0, 0);
 		pistol.Shot(default(RaycastHit), false);
 		Assert.Equal(0, GameManager.ShotCount);
 		Assert.True(UIManager.GetInstance.noAmmo.activeSelf);
 
 		// With 20 in reserve but an empty magazine, the shot starts a reload instead, and the shot
 		// count stays 0.
-		pistol.remainMagazineBullet = pistol.currentTotalBullet = 20;
+		Load(pistol, 0, 20);
 		pistol.Shot(default(RaycastHit), false);
 		Assert.Equal(0, GameManager.ShotCount);
 		Assert.True(pistol.isReload);
+
+		// Seventy frames later the reload has finished: 12 of the 20 are in the magazine, 8 remain,
+		// and the shot that started it was still never counted.
+		EngineLoop.Run(70);
+		Assert.False(pistol.isReload);
+		Assert.Equal(12, pistol.currentMagazineBullet);
+		Assert.Equal(8, pistol.remainMagazineBullet);
+		Assert.Equal("12 / 8", UIManager.GetInstance.bulletLabel.text);
+		Assert.Equal(0, GameManager.ShotCount);
+	}
+
+	[Fact]
+	public void AShotTakesOneBulletFromTheMagazineAndTheTotalButNoneFromTheReserve()
+	{
+		MonsterTests.Game(3);
+		WeaponBase pistol = WeaponManager.currentWeaponBase;
+		Load(pistol, 12, 20);
+		pistol.Shot(default(RaycastHit), false);
+		Assert.Equal(1, GameManager.ShotCount);
+		Assert.Equal(11, pistol.currentMagazineBullet);
+		Assert.Equal(20, pistol.remainMagazineBullet);
+		Assert.Equal(31, pistol.currentTotalBullet);
+
+		// A second shot past the fire delay takes the next bullet, and the label follows.
+		EngineLoop.Run(30);
+		pistol.Shot(default(RaycastHit), false);
+		Assert.Equal(2, GameManager.ShotCount);
+		Assert.Equal(10, pistol.currentMagazineBullet);
+		Assert.Equal(20, pistol.remainMagazineBullet);
+		Assert.Equal(30, pistol.currentTotalBullet);
+		Assert.Equal("10 / 20", UIManager.GetInstance.bulletLabel.text);
+
+		// The last bullet is fired and leaves every count at 0; the shot after it is not fired and
+		// the no-ammo sign shows.
+		Load(pistol, 1, 0);
+		EngineLoop.Run(30);
+		pistol.Shot(default(RaycastHit), false);
+		Assert.Equal(3, GameManager.ShotCount);
+		Assert.Equal(0, pistol.currentMagazineBullet);
+		Assert.Equal(0, pistol.currentTotalBullet);
+		EngineLoop.Run(30);
+		pistol.Shot(default(RaycastHit), false);
+		Assert.Equal(3, GameManager.ShotCount);
+		Assert.True(UIManager.GetInstance.noAmmo.activeSelf);
 	}
 
 	[Fact]
@@ -147,17 +210,25 @@
 		Assert.Equal(durability - 2, saw.durability);
 	}
 
-	[Fact]
-	public void TheBulletsUsedAreSavedWhenTheStageIsLost()
+	[Theory]
+	[InlineData(1, 9998)]
+	[InlineData(3, 9996)]
+	public void TheBulletsUsedAreSavedWhenTheStageIsLost(int shots, int saved)
 	{
 		MonsterTests.Game(3);
-		WeaponManager.currentWeaponBase.Shot(default(RaycastHit), false);
+		for (int i = 0; i < shots; i++)
+		{
+			// The shots are spaced past the pistol's fire delay, so each one is fired.
+			EngineLoop.Run(30);
+			WeaponManager.currentWeaponBase.Shot(default(RaycastHit), false);
+		}
+		Assert.Equal(shots, GameManager.ShotCount);
 		PlayerManager.GetInstance.OnDamaged(-1000f, PlayerManager.GetInstance.transform, false);
 		EngineLoop.Run(700);
 		Assert.True(UIManager.GetInstance.resultWindow.activeSelf);
 		Singleton<SaveLoadDataManager>.GetInstance.LoadGameData();
-		// One pistol shot before the loss, and the reloaded save must hold 9998 pistol bullets.
-		Assert.Equal(9998, SaveLoadDataManager.GetWeaponData(WeaponType.Pistol).Bullets);
+		// Each pistol shot before the loss is gone from the save: 9998 after one, 9996 after three.
+		Assert.Equal(saved, SaveLoadDataManager.GetWeaponData(WeaponType.Pistol).Bullets);
 	}
 
 	[Fact]
@@ -203,4 +274,35 @@
 		Assert.Equal(9, GameManager.HitCount);
 		Assert.False(hit.collider.GetComponentInParent<MonsterAIControl>().isLive);
 	}
+
+	[Fact]
+	public void SwitchingAwayAndBackKeepsEachWeaponsCounts()
+	{
+		MonsterTests.Game(3, () =>
+		{
+			SaveLoadDataManager.GetWeaponData(WeaponType.Shotgun).IsHave = true;
+			DontDestroySingleton<ResetItemManager>.GetInstance.SaveBaseData();
+		});
+		// One pistol shot leaves 11 in the magazine and 9987 in reserve.
+		WeaponManager.currentWeaponBase.Shot(default(RaycastHit), false);
+
+		// The shotgun is given counts of its own while it is held.
+		UIManager.GetInstance.SelectWeapon(WeaponType.Shotgun);
+		EngineLoop.Run(60);
+		Load(WeaponManager.currentWeaponBase, 3, 7);
+
+		// Back to the pistol: its counts are as they were left, and so is the label.
+		UIManager.GetInstance.SelectWeapon(WeaponType.Pistol);
+		EngineLoop.Run(60);
+		Assert.Equal(11, WeaponManager.currentWeaponBase.currentMagazineBullet);
+		Assert.Equal(9987, WeaponManager.currentWeaponBase.remainMagazineBullet);
+		Assert.Equal("11 / 9987", UIManager.GetInstance.bulletLabel.text);
+
+		// And the shotgun keeps the counts it was given.
+		UIManager.GetInstance.SelectWeapon(WeaponType.Shotgun);
+		EngineLoop.Run(60);
+		Assert.Equal(3, WeaponManager.currentWeaponBase.currentMagazineBullet);
+		Assert.Equal(7, WeaponManager.currentWeaponBase.remainMagazineBullet);
+		Assert.Equal("3 / 7", UIManager.GetInstance.bulletLabel.text);
+	}
 }
